A report carries its server, agent, queue and line ids as plain text, and that text can name several ids separated by commas. Code that wants the individual ids has to cut the text up itself, and each place must decide alone what to do with spaces, empty entries and a value that was never set. A report should be able to give the separate ids for each of these four settings, tidy and in the order written, with no ids when nothing is set. The existing text settings must keep behaving exactly as they do now.

SERVER_ID, AGENT_ID, QUEUE_ID and LINE_ID are each a string property over its own field, and the accessors return and store the text untouched. That is fine for one id, but the query code already treats the agent text as a list: it calls Split(',') on AGENT_ID directly. The convention that a comma separates ids therefore exists in the program, yet the class that owns the text offers nothing that expresses it.

The awkward part is what a bare split leaves to its caller. With AGENT_ID set to "12, 15,,18", splitting on the comma yields four pieces: "12", " 15" with its leading space, an empty string, and "18". Whoever builds a filter from those has to trim and discard, or else risk comparing against an id that is blank or padded. With the new method the same text gives exactly three elements, "12", "15" and "18", in that order.

The unset case is sharper. Every string in this class starts as null, so calling Split on an AGENT_ID nobody assigned throws a NullReferenceException. LINE_ID is a realistic candidate too, since it is assigned straight from a report's VALUE_STRING, and the same code takes care elsewhere to replace a null VALUE_STRING with an empty string. Under the new methods null gives an empty array, and so does an empty string, for which a bare split returns an array holding one empty element.

I want one method per setting, GetServerIds, GetAgentIds, GetQueueIds and GetLineIds, each handing its own field to a single private helper. The rules then live in one place and cannot drift apart between the four. A public helper taking any string would be shorter, but it would leave callers to know which settings are lists, and that knowledge belongs here.

The obvious alternative is to change the properties themselves, either by making them arrays or by tidying the text in the setters. Both would reach existing callers. The query code relies on the agent setting being a string it can split, and it tests QUEUE_ID and SERVER_ID with string.IsNullOrEmpty. Cleaning in the setter would also mean that what is read back differs from what was assigned. Leaving the accessors alone keeps all of that as it is.

I choose methods over extra read-only properties for a related reason. This is a flat settings class, and something probably binds or serializes it by its properties; I would have to check where. Additional properties could then show up as new members in that output, whereas methods normally do not. A method also signals honestly that a fresh array is built on each call, so a caller that changes the returned array does not disturb the report.

The helper needs a few deliberate choices. It trims each piece and skips it when nothing remains, so " , " produces no ids at all, the same as an empty string. It keeps repeated ids, because "7,7" may be a slip or may be intended, and removing duplicates is easy for a caller to do and impossible to undo. It keeps the written order for the same reason. It does not parse numbers, since the settings are strings and nothing here promises that an id is numeric.

One consequence deserves care when callers move over. An empty array says that no ids are named; it does not say whether that means every agent or no agent. The text properties remain available for anyone who needs to tell null from an empty string, and the current IsNullOrEmpty checks carry on unchanged. A text such as "," is not empty for those checks but yields no ids, so a caller mixing the two styles should test the length of the array instead. An id that itself contains a comma would be cut in two, exactly as the existing split on the agent text already does.

Beyond the four methods and the helper, the helper collects into a List<string>, so the file needs System.Collections.Generic. The comment at the top describes the class purely in terms of its properties. Its statements about getters, setters and starting values stay true, but it should also mention that these four ids can be read as arrays, otherwise a reader would learn of the methods only by scrolling. I leave the calling code alone; moving its own split over to the new method is a separate decision.

Tests should pin the mixed case "12, 15,,18" giving three ids in order, a single id giving one element, and null, "" and " , " each giving an empty array and never null. They should check that "7,7" keeps both entries. Each of the four methods needs a case with different text in every setting, because the likeliest mistake in such repetitive code is reading the wrong field. Finally, a test should confirm that AGENT_ID still returns its assigned text, spaces included, after GetAgentIds has been called.

@@ -3,9 +3,11 @@
  * server, agent, queue and line; the report type as text and as an Int64; and text for range,
  * interval, grouping, where, operator, value, select, ordering, menu items, start and end times
  * and a header. Each property is a getter and setter over its own field with no checks. Every
- * string starts null and REPORT_TYPE_ID starts at 0 until assigned.
+ * string starts null and REPORT_TYPE_ID starts at 0 until assigned. The server, agent, queue and
+ * line ids can also be read as arrays of separate ids, split at commas.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrasaDex.Model
 {
@@ -55,6 +57,14 @@
             set { _serverid = value; }
         }
 
+        /// <summary>
+        /// The separate ids named in SERVER_ID, or an empty array when it names none.
+        /// </summary>
+        public string[] GetServerIds()
+        {
+            return SplitIds(_serverid);
+        }
+
         private string _agentid;
         public string AGENT_ID
         {
@@ -62,6 +72,14 @@
             set { _agentid = value; }
         }
 
+        /// <summary>
+        /// The separate ids named in AGENT_ID, or an empty array when it names none.
+        /// </summary>
+        public string[] GetAgentIds()
+        {
+            return SplitIds(_agentid);
+        }
+
         private string _queueid;
         public string QUEUE_ID
         {
@@ -69,11 +87,48 @@
             set { _queueid = value; }
         }
 
+        /// <summary>
+        /// The separate ids named in QUEUE_ID, or an empty array when it names none.
+        /// </summary>
+        public string[] GetQueueIds()
+        {
+            return SplitIds(_queueid);
+        }
+
         private string _lineid;
         public string LINE_ID
         {
             get { return _lineid; }
             set { _lineid = value; }
+        }
+
+        /// <summary>
+        /// The separate ids named in LINE_ID, or an empty array when it names none.
+        /// </summary>
+        public string[] GetLineIds()
+        {
+            return SplitIds(_lineid);
+        }
+
+        /// <summary>
+        /// Splits comma separated ids into trimmed ids, in the order written. Blank entries are
+        /// dropped and repeated ids are kept. Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitIds(string text)
+        {
+            List<string> ids = new List<string>();
+            if (text != null)
+            {
+                foreach (string part in text.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0)
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids.ToArray();
         }
 
         private string _calltotaltype;
